Every Status can be tuned with a regeneration amount and period, and those values are exposed and even writable, yet nothing ever applies them. The value only drains over time or is pushed around by hand. We need an opt-in way to let a stat recover on its own, for example while the player rests. Once switched on, the stat should rise by the configured amount every configured period. It should be possible to stop it again, or to have it stop by itself once the stat is full. Behaviour must not change for stats that never switch regeneration on.

Each Settings record carries RegenerateValue and RegeneratePeriod. Status exposes both through the Regenerate and RegeneratePeriod properties, with setters that write through to the shared Settings object. Nothing else uses them, though. The per-frame Update only ticks Timer towards Delay and calls Decrease, or sits at zero and reports Damage through the Listen callback. So a designer can fill in a regeneration rate, or code can change it at run time, and the stat still never goes up unless someone calls Change or SetValue. That configured data is silently ignored, and that is the gap I want to close.

The obvious move would be to apply regeneration unconditionally in Update whenever RegenerateValue is positive. I reject that. Every existing stat with a non-zero RegenerateValue in its tuning would suddenly behave differently. The tests drive Status through Update frame by frame and assert an exact value, for instance that it ends at 8. I cannot be sure what their settings put in the regeneration fields. Regeneration also has a natural on/off shape in a survival game: resting, sleeping, standing near a fire. So I make it opt-in. StartRegenerate switches it on, StopRegenerate switches it off, and a read-only IsRegenerating reports the state. A Status that never calls StartRegenerate runs exactly the same code path as today apart from one false boolean check.

For the state itself I need three private fields next to _nextTimeDamage. _isRegenerating is the switch. _regenerateUntilMaximum is the "stop when full" choice. _regenerateTimer gathers seconds towards the next step. It has to be separate from Timer, which belongs to the drain, so the two schedules cannot disturb each other. If they shared one timer, whichever fired first would reset the other's progress, and the effective rates would depend on the ratio of Delay to RegeneratePeriod.

The stepping logic goes into a private UpdateRegenerate that Update calls right after the pause check and before the drain or damage branch. It adds Time.deltaTime to _regenerateTimer. When the timer reaches _settings.RegeneratePeriod, it applies the step and resets the timer to 0, mirroring how Timer is handled against Delay. Running it before the drain branch matters at zero. A stat sitting at 0 that gets a regeneration step in this frame is already above zero when the branch is chosen. It takes the drain path and does not report damage in that same frame. If regeneration ran after the branch, the player would take one more hit in the frame where they had already recovered.

The step itself goes through a new private Increase that mirrors Decrease. Zero or negative amounts are ignored, and positive ones go through Change. Reusing Change gives me the existing clamping for free. With Limit on, the value never passes Maximum. With Limit off, only the lower bound of 0 applies, just as the comment on Change describes. Ignoring non-positive amounts means a negative RegenerateValue cannot turn regeneration into a second drain. That is the same rule the code already applies to Decreasing, so the two directions stay symmetrical.

The until-maximum option checks IsMaximum in two places. At the top of UpdateRegenerate, it stops before ticking when the stat is already full, for instance because something else filled it since the last frame. After a step, it stops as soon as that step reaches the top. IsMaximum is Value >= Maximum. With Limit off a step can overshoot Maximum, and the check still fires because it compares with >=, so the value cannot run away upwards. When regeneration stops this way, I call StopRegenerate rather than flipping the flag by hand, so the timer and the until-maximum choice are cleared in one place.

A worked case: Limit on, Maximum 100, RegenerateValue 5, RegeneratePeriod 2, and the value at 97. Today, after two seconds of Update the value is 97, or lower if the drain fired, because nothing raises it. With StartRegenerate(true), after the timer passes 2 seconds Change(5) clamps 102 to 100. IsMaximum becomes true, regeneration switches itself off, and IsRegenerating reads false afterwards. With StartRegenerate(false) the value also reaches 100, but regeneration keeps running. Later steps are simply clamped at 100 until the drain pulls the value down and regeneration can lift it again.

A second case, at zero: the value is 0, Damage is 3 and DelayDamage is 1. Today the listener receives ("uid", 3) roughly once a second for as long as the stat stays empty. With regeneration on at 5 every 2 seconds, damage is still reported while the value is 0. On the frame where the regeneration timer passes 2 seconds, the value becomes 5 before the branch, Value > 0 holds, and damage stops. That is the "recovering pulls you out of danger" behaviour I want.

StartRegenerate takes the until-maximum choice as a parameter defaulting to false, since continuous regeneration is the simpler and more common case. Calling it while already regenerating only updates that choice and keeps the gathered time. A repeated call, say from a UI that re-sends "resting" each frame, should not keep postponing the first step. A fresh start resets _regenerateTimer to 0, so the first step comes one full RegeneratePeriod after switching on. StopRegenerate clears all three fields, so a later start begins cleanly.

Pause needs no extra work. Update returns before reaching UpdateRegenerate while _isPause is set, so the regeneration timer freezes just like the drain timer. The summary's "Nothing changes while paused" stays true. I do extend that summary so it also describes the regeneration step and its order relative to the drain.

A few edge cases. If RegeneratePeriod is 0 or negative, the >= comparison is true on every frame, so regeneration applies once per frame. That matches how Delay behaves for the drain, and I won't invent a different rule. The Regenerate and RegeneratePeriod setters still write through to Settings. Because UpdateRegenerate reads _settings directly each frame, a change made mid-run takes effect on the next tick. For a value pushed below zero with SetValue, Change clamps the result at 0. If that leaves it at 0, the stat stays on the zero path for that frame, which is consistent with what Update already does to negative values.

The file header currently says Update drains and reports damage. I update it to mention that Update also raises the value while regeneration is switched on through StartRegenerate. I also add doc comments on the new fields and on IsRegenerating, in the same style as the existing _nextTimeDamage and IsMaximum summaries. No existing member is renamed, and the Regenerate property keeps its name and type, so SaveGameManager and the tests compile unchanged.

Tests should pin down several things. With regeneration never started, a run of Update frames gives the same value and damage sequence as before. After StartRegenerate(false), the value rises by RegenerateValue once per RegeneratePeriod and is clamped at Maximum when Limit is on. With Limit off and StartRegenerate(true), regeneration stops on the first step that reaches or passes Maximum, and IsRegenerating turns false. A stat at zero stops reporting damage on the frame regeneration lifts it. A negative RegenerateValue never lowers the value. Pausing freezes regeneration progress, and StopRegenerate discards it.

@@ -1,8 +1,10 @@
 /*
  * Tracks one stat value whose tuning comes from a serializable Settings record. Update must run
  * each frame: it drains the value on a timer and, at zero, reports damage through the single
- * callback set by Listen. The Maximum and regeneration setters write through to the Settings
- * object, so anything else holding that object sees the change.
+ * callback set by Listen. While regeneration is switched on with StartRegenerate, Update also
+ * raises the value by RegenerateValue every RegeneratePeriod seconds. The Maximum and
+ * regeneration setters write through to the Settings object, so anything else holding that
+ * object sees the change.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,18 @@
         /// Time.time before which no further damage is reported.
         /// </summary>
         private float _nextTimeDamage;
+        /// <summary>
+        /// True between StartRegenerate and StopRegenerate, or until Maximum when asked to.
+        /// </summary>
+        private bool _isRegenerating;
+        /// <summary>
+        /// When set, regeneration switches itself off as soon as IsMaximum becomes true.
+        /// </summary>
+        private bool _regenerateUntilMaximum;
+        /// <summary>
+        /// Seconds gathered towards the next regeneration step.
+        /// </summary>
+        private float _regenerateTimer;
         
 
         public Status(Settings settings)
@@ -71,6 +85,10 @@
         /// Can also be true above Maximum when Limit is off or SetValue was used.
         /// </summary>
         public bool IsMaximum => Value >= Maximum;
+        /// <summary>
+        /// Whether Update currently applies regeneration.
+        /// </summary>
+        public bool IsRegenerating => _isRegenerating;
 
         /// <summary>
         /// Only one callback is held; a new one replaces the earlier one.
@@ -86,12 +104,18 @@
         }
 
         /// <summary>
-        /// Above zero, the value drops by Decreasing every Delay seconds. At zero, Damage is
-        /// reported at most once every DelayDamage seconds. Nothing changes while paused.
+        /// While regenerating, the value first rises by RegenerateValue every RegeneratePeriod
+        /// seconds. Above zero, the value drops by Decreasing every Delay seconds. At zero,
+        /// Damage is reported at most once every DelayDamage seconds. Nothing changes while
+        /// paused.
         /// </summary>
         public void Update()
         {
             if (_isPause) return;
+            if (_isRegenerating)
+            {
+                UpdateRegenerate();
+            }
             if (Value > 0)
             {
                 Timer += Time.deltaTime;
@@ -113,9 +137,51 @@
             }
         }
 
+        private void UpdateRegenerate()
+        {
+            if (_regenerateUntilMaximum && IsMaximum)
+            {
+                StopRegenerate();
+                return;
+            }
+            _regenerateTimer += Time.deltaTime;
+            if (_regenerateTimer >= _settings.RegeneratePeriod)
+            {
+                Increase(_settings.RegenerateValue);
+                _regenerateTimer = 0;
+                if (_regenerateUntilMaximum && IsMaximum)
+                {
+                    StopRegenerate();
+                }
+            }
+        }
+
         public void OnPause(bool onPause)
         {
             _isPause = onPause;
+        }
+
+        /// <summary>
+        /// Switches regeneration on. The first step comes a full RegeneratePeriod later. With
+        /// untilMaximum set, regeneration switches itself off once IsMaximum is true. Calling
+        /// again while already regenerating only updates that choice and keeps the timer.
+        /// </summary>
+        public void StartRegenerate(bool untilMaximum = false)
+        {
+            _regenerateUntilMaximum = untilMaximum;
+            if (_isRegenerating) return;
+            _isRegenerating = true;
+            _regenerateTimer = 0;
+        }
+
+        /// <summary>
+        /// Switches regeneration off and drops any time gathered towards the next step.
+        /// </summary>
+        public void StopRegenerate()
+        {
+            _isRegenerating = false;
+            _regenerateUntilMaximum = false;
+            _regenerateTimer = 0;
         }
 
         public void SetValue(int value)
@@ -131,6 +197,16 @@
             Value = Mathf.Clamp(Value + amount, 0, _settings.Limit ? Maximum : Int32.MaxValue);
         }
 
+        private void Increase(int amount)
+        {
+            // Mirrors Decrease: zero or negative amounts are ignored, so a negative
+            // RegenerateValue never lowers the value. Change applies the usual clamping.
+            if (amount > 0)
+            {
+                Change(amount);
+            }
+        }
+
         private void Decrease(int amount)
         {
             // Zero or negative amounts are ignored, so a negative Decreasing never raises the
